When the record form cannot load the record it was opened for, it says nothing: the user sees a cleared form that looks ready for use and can still try to save from it. Tell the user that loading failed or that no record came back, including the code concerned, and do not allow saving by button or by F11 in that state, so stored data is not overwritten by accident.

LoadRecord has three ways to end without a record, and all are silent. A positive status returns straight after the query. A null table returns after ClearForm, and a table with no rows simply skips the block that fills the editors. In each case the user is left with a cleared form and no hint that anything went wrong. The comment above the null check even says that a later save still passes the code given to the constructor, so someone who takes the form for an empty one can fill it in and probably send an update against a record they never saw.

A message alone would explain the state but leave that save open. Closing the dialog would be more final, but LoadRecord probably runs while the form is still being loaded, and closing a form at that point is awkward if it was opened non-modally. I prefer to keep the form open, report the problem and switch the save button off. The button's own Enabled state is enough to carry this, so no extra field has to be kept in step with it. I turn it off just before the query and on again only once the row has been read and currentCode updated. An exception from the query or from a value conversion therefore also leaves saving off, although I add no message of my own for that case.

The button is not the only route to a save. The F11 branch in the key handler calls SaveButton_Click directly, which ignores whether the button is enabled, so that branch has to check the same state. Ctrl+End keeps calling CloseButton_Click, so leaving the form works as before.

Take code A1 and a status of 3. Today the method returns at once and shows nothing, and F11 still calls the save handler. With the change the user reads "The record 'A1' could not be loaded (status 3). Saving is turned off.", and F11 does nothing. With status 0 and a table of zero rows, today the form is cleared without comment; with the change the message is "No record was returned for code 'A1'. Saving is turned off." I word that second text as nothing returned rather than as not existing, because a negative status also gets past the first check and may arrive with a null table.

Tests should pin down four load outcomes: a positive status, a null table, an empty table, and a table with one row. The first three should each show one warning and leave the save button disabled, with F11 having no effect. The last should show no warning, fill the editors, set currentCode and leave both save routes working. It is also worth checking that a form which never calls LoadRecord still saves on F11, since nothing there turns the button off.

@@ -120,24 +120,25 @@
         this.data.uf(StringLookup.alk(-374476756));
         this.data.uf(StringLookup.alk(-374535868), this.currentCode);
         table = null;
+        // Saving stays off until a row has been read, so a failed load cannot end in an update
+        // of a record the user never saw.
+        this.saveButton.Enabled = false;
         int result = this.data.uf(StringLookup.alk(-374473723), ref table);
-        // On a positive status the method returns before ClearForm and shows no message, leaving
-        // the fields as the Load handler already cleared them.
+        // On a positive status the method reports the failure and returns before ClearForm,
+        // leaving the fields as the Load handler already cleared them.
         if (result > 0)
         {
+            String message = String.Format("The record '{0}' could not be loaded (status {1}). Saving is turned off.",
+                this.currentCode, result);
+            MessageBox.Show(message, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
         // Clear the form
         this.ClearForm();
-        // A null table, or one with no rows, leaves the form cleared and currentCode unchanged, so
-        // a later save still passes the code given to the constructor.
-        if (table == null)
-        {
-            return;
-        }
-
-        if (table.Rows.Count > 0)
+        // A null table, or one with no rows, leaves the form cleared and currentCode unchanged;
+        // the user is told and saving stays off.
+        if (table != null && table.Rows.Count > 0)
         {
             // Only the first row is read; any further rows are ignored.
             DataRow row = table.Rows[0];
@@ -149,6 +150,13 @@
             // currentCode takes the code as shown in the editor after conversion, replacing the
             // value given to the constructor.
             this.currentCode = this.codeEdit.Text;
+            this.saveButton.Enabled = true;
+        }
+        else
+        {
+            String message = String.Format("No record was returned for code '{0}'. Saving is turned off.",
+                this.currentCode);
+            MessageBox.Show(message, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
@@ -397,7 +405,9 @@
                 this.CloseButton_Click(null, null);
             }
         }
-        if (e.KeyCode == Keys.F11)
+        // F11 bypasses the button itself, so it has to respect the disabled state after a
+        // failed load.
+        if (e.KeyCode == Keys.F11 && this.saveButton.Enabled)
         {
             this.SaveButton_Click(null, null);
         }
